After a revive, a TriggerEvent that rewinds on revive stays marked as activated, so a one-shot event never fires again when the player replays the section. Delays that are still pending also run after the rewind and hide objects, stop particles or interrupt music again. A revive should cancel pending effects and re-arm the event.

When m_rewindOnRevive is set, OnRevive puts the scene, except moved objects, back to its pre-trigger state. Hidden objects come back, shown ones go, particles swap and animations rewind. It leaves two things of Trigger's untouched. The first is m_activated, which Trigger sets, and OnRevive never clears it. With m_allowMultipleRuns false, every later Trigger call returns at once. The player revives before the event, walks back into the trigger, and gets no camera sequence, no custom events and no hide/show. The second is the coroutines Trigger started. Each waits on its own delay, and none is cancelled. Take m_delayBeforeHideShowObjects = 2 and a death one second after triggering. Today OnRevive re-shows m_hideObjects, and a second later HideShowObjects hides them again while the event is still blocked. The rewound state is neither kept nor can it be replayed.

I stop this component's coroutines at the start of OnRevive, then clear m_activated. StopAllCoroutines is the natural tool here. Every coroutine the component runs comes from Trigger: custom events, hide/show, move, particles, animations and the event audio. Tracking each handle would add fields for no gain. Stopping matters, because the restore loops then have the last word. In the example above, the objects stay visible after the revive, and re-entering the trigger runs the whole event again with fresh delays.

Some consequences need thought. A MoveObjects loop that is partway through stops where it is. Moved objects were never restored anyway, so that only ends the drift. A pending PlayEventAudioClip is also cancelled, so the music is not interrupted after the player has already revived. One-shot events with custom events, such as a boss start that calls an initializer, will run those again on re-entry after a revive. That fits "rewind" but probably still has to be checked per level where a handler is not idempotent. Revert is left alone, since the sequence calls it mid-run and must not re-arm or cancel anything.

The class header and the OnRevive summary need to describe the cancelling and re-arming. A test should trigger an event with a delay, revive before the delay elapses, and check that the hidden objects stay active. It should then trigger again and check that the effects apply.

@@ -4,9 +4,9 @@
  * that each wait their own delay before hiding and showing objects, moving objects, switching
  * particles and animations, and invoking custom events. Specific clips and activation audio start
  * immediately. m_activated makes the event one-shot unless m_allowMultipleRuns is set. With
- * m_rewindOnRevive, a GameManager revive restores objects, particles and animations, while Revert
- * undoes only the object and particle changes. The static Skipped flag suppresses audio for every
- * instance.
+ * m_rewindOnRevive, a GameManager revive cancels any still-pending delayed effects, restores
+ * objects, particles and animations and re-arms the event, while Revert undoes only the object
+ * and particle changes. The static Skipped flag suppresses audio for every instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -174,6 +174,7 @@
 	/// Undoes each Trigger effect in reverse: hidden objects come back, shown ones go, and particle
 	/// play and stop states swap. Played animations are posed at time 0 of their default clip,
 	/// stopped animations play again and specific clips rewind. Moved objects keep their position.
+	/// Delayed effects that have not run yet are cancelled and the event can be triggered again.
 	/// </summary>
 	void OnRevive()
 	{
@@ -181,6 +182,14 @@
         {
 			return;
 		}
+
+		// Delayed effects still waiting would otherwise land after the rewind and undo it, and a
+		// half-finished move or the pending event audio would keep running into the new attempt.
+		StopAllCoroutines();
+
+		// Re-arm the event so the replayed section can fire it again after the revive.
+		m_activated = false;
+
         for (int i = 0; i < m_hideObjects.Length; i++)
 		{
 			m_hideObjects[i].SetActive(true);
